The ShowGizmos toggle appears in the Inspector but does nothing: enabling it draws nothing in the Scene view. Designers cannot see the attack directions or the predicted future positions while tuning a character. Enabling it should show them, with an adjustable direction length.

The component keeps two sets of reference data that other code relies on. One is `attackPositions`, a ring of directions spaced `deltaAngle` apart and rebuilt from `transform.forward` in every Update. The other is `playerFuturePosition`, which holds the FAR, MEDIUM and CLOSE predictions. The serialized `ShowGizmos` flag suggests these were meant to be drawn, but no gizmo method reads it, so the flag has no effect. Combat code probably aims at these points, through `GetFuturePosition` and the direction getters, so checking them by eye in the Scene view matters when an enemy misses its target.

I want an `OnDrawGizmos` that returns early unless `ShowGizmos` is set. When it is set, it draws each direction as a ray from the character's position and each predicted position as a small wire sphere. I prefer `OnDrawGizmos` to `OnDrawGizmosSelected` because the flag already lets each character opt in. Requiring selection as well would hide the points during play, which is when they are most useful. The ray length needs to be adjustable, since the directions are unit vectors and a one-unit ray is lost on a large character. A serialized float next to `ShowGizmos`, defaulting to 2, covers this.

The arrays are only built in Awake, which makes the edge cases matter. `playerFuturePosition` is private and not serialized, so it is null in edit mode. `attackPositions` is public and may be serialized, so it can hold Inspector-sized data before play. The two parts therefore need separate null checks, so that neither one prevents the other from drawing. Before the first Update the directions are zero vectors, which draw as zero-length rays and cause no harm. Nothing that callers or tests read is affected: no getter, array or Update calculation changes.

Take 8 directions, the default length of 2, a character at the origin facing +z, and a velocity of (4,0,0). With the flag off, nothing is drawn, today or after the change. With the flag on, nothing is drawn today. After the change, eight rays appear, with index 2 ending at (2,0,0) on the right, and spheres appear at (4,0,0), (2,0,0) and (1,0,0) for FAR, MEDIUM and CLOSE.

@@ -27,6 +27,7 @@
     public Dictionary<BodyLocations, Transform> bodyLocations;
 
     [SerializeField] private bool ShowGizmos;
+    [SerializeField] private float gizmoDirectionLength = 2f;
     [Min(4)]
     [SerializeField] private int numerOfDirecitons;
     private float deltaAngle;
@@ -146,5 +147,33 @@
         playerFuturePosition[CLOSE] = transform.position + body.velocity*.25f;
     }
 
+    private void OnDrawGizmos()
+    {
+        if (!ShowGizmos)
+        {
+            return;
+        }
+
+        //draw each direction as a ray from the character
+        if (attackPositions != null)
+        {
+            Gizmos.color = Color.yellow;
+            foreach (AttackPosition attackPosition in attackPositions)
+            {
+                Gizmos.DrawRay(transform.position, attackPosition.direction * gizmoDirectionLength);
+            }
+        }
+
+        //draw the predicted positions, which only exist after Awake
+        if (playerFuturePosition != null)
+        {
+            Gizmos.color = Color.cyan;
+            foreach (Vector3 futurePosition in playerFuturePosition)
+            {
+                Gizmos.DrawWireSphere(futurePosition, 0.25f);
+            }
+        }
+    }
+
 
 }
